The quick info tooltip in the syntax editor is meant to describe a word on the caret's line, but its backward searches can run past the start of that line. Hovering over a line that has no command word of its own can then show the description of a word from an earlier line, with a count that includes tokens from there. Keep both searches to the caret's line, so the tooltip only describes that line and does not appear when the line holds no word to describe. Lines that contain their own word and stop token must behave as before.

GetContext makes two backward passes with one reader. The first starts at the caret and counts matching tokens until it meets null or either stop key. The second goes to a line end and reads back to a target token, whose text becomes Word. The class summary promises a word on the caret's line, but neither pass knows where that line begins. The comment above the second loop even admits that the scan can read back past the line start, with only a token limit, null or a deciding key to end it.

The second fault makes the first one worse. The word scan is said to restart from the line end wherever the reverse walk left the reader, but GoToCurrentSnapshotLineEnd works on the line the reader is on at that moment. If the count has wandered onto an earlier line, the scan starts from the end of that earlier line and never looks at the caret's line at all. So even a line with a perfectly good word of its own can lose it when the counting pass finds no stop token there.

Take a caret line that runs from offset 40 to 52, holding two counted tokens at 43 and 47, a caret token that seeds the count at 1, and neither a stop token nor a target token. The line before it has a target token at 20, a stop token at 25 and a counted token at 30. Provided the stop token at 25 is the one with key 8400 and nothing in between ends the walk, the present code counts 47, 43 and 30, stops at 25 with a count of 4, moves to the end of the earlier line and, within the token limit, takes the word at 20. With the line start known to be 40, the walk counts 47 and 43 and ends with 3. The scan then goes from 52 back to 40, finds no target, and GetContext returns null.

For a line that is complete in itself, nothing changes. If the target is at 40, a stop token with key 8400 at 46 and one counted token at 50, a caret token at 51 with a seed of 1 still gives 2, and the scan from the line end still reaches the word at 40. Both passes finish before the line start matters.

I want the boundary in one place, because three reads need it: the one in the counting loop, the one that begins the word scan and the one in the for header. A small helper that returns null once the reader is at the line start fits well, since both loops already treat null as the end. Lowering the limit from ResourceArrays.GetInt32(11) would not do the job: a token count says nothing about lines, and a short line would still spill over while a long one would be cut off. I leave that limit alone.

The line start has to be taken before the first pass, so I move the reader to the start of the line, note its Offset and put it back on the caret before reading Token. I also set the reader back to the caret before going to the line end. The helper tests the position before it reads, so a token that begins on an earlier line and reaches into this one is still returned, since part of it lies on the caret's line. That one read can leave the reader on the earlier line, which is why the reset is still needed.

An empty line is the simplest edge. Its start and end are the same offset, so the scan reads nothing and there is no context; probably no tooltip opens then. A caret at the very start of a line likewise keeps just its seed. The visible loss is for a statement spread over several lines: hovering over a continuation line no longer finds the word above it. That follows from the promise in the summary, which I extend to state the boundary.

Tests should pin the two-line case above to null, an empty line below a line with a word to null, and a line that has its own word but no stop token to that word, with a count from that line only. A complete line should keep its present Word and StartOffset. The provider is registered as a language service through its parameterless constructor, and that stays as it is.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Supplies hover tooltips in a syntax editor for a word found on the caret's line. GetContext
 /// reads the token under the offset; for two token kinds it walks backward, counting a third kind
-/// until a stop token, and keeps that count as StartOffset. It then scans backward from the line
-/// end for a target token, whose text becomes Word. RequestSession turns this context into HTML
+/// until a stop token or the line start, and keeps that count as StartOffset. It then scans
+/// backward from the end of the same line for a target token, whose text becomes Word. Neither
+/// pass goes on to an earlier line. RequestSession turns this context into HTML
 /// through CommandCatalog.BuildDescriptionHtml and opens a session over the word's range. Token
 /// keys and the scan limit come from StringLookup and ResourceArrays, which each load a table from
 /// an embedded manifest resource in their static constructor.
@@ -29,6 +30,10 @@
 		// StartOffset at -1 and Word empty until the scans below fill them.
 		WordQuickInfoProvider.QuickInfoContext obj = new WordQuickInfoProvider.QuickInfoContext(((QuaneniaSoftware.Windows.Controls.SyntaxEditor.ITextView)editorView).CurrentSnapshot.GetWordTextRange(offset));
 		QuaneniaSoftware.Text.ITextSnapshotReader reader = editorView.GetReader();
+		// The start of the caret's line is noted first, because both backward passes end there.
+		reader.Offset = offset;
+		reader.GoToCurrentSnapshotLineStart();
+		int lineStartOffset = reader.Offset;
 		// Positioning the reader at offset makes Token the token under the caret.
 		reader.Offset = offset;
 		QuaneniaSoftware.Text.Lexing.IToken token = reader.Token;
@@ -50,11 +55,11 @@
 			{
 				bool flag = true;
 				// Each matching token read in reverse adds one, and other tokens are skipped. The
-				// walk ends on null or either stop key, so a seed of 1 with two matches before a
-				// stop gives 3.
+				// walk ends on either stop key, or on null once the line start is reached, so a
+				// seed of 1 with two matches before a stop gives 3.
 				while (flag)
 				{
-					token = reader.ReadTokenReverse();
+					token = ReadTokenReverseOnLine(reader, lineStartOffset);
 					if (token?.Key == StringLookup.LookupString(8350))
 					{
 						num = num + 1;
@@ -68,17 +73,19 @@
 			// A null count becomes -1, the same value the constructor set for no count.
 			obj.StartOffset = num.GetValueOrDefault(-1);
 		}
-		// The word scan always restarts from the line end, wherever the reverse walk left the
-		// reader.
+		// The word scan always restarts from the end of the caret's line. The reader goes back to
+		// offset first, since the reverse walk may have left it in a token that begins on an
+		// earlier line.
+		reader.Offset = offset;
 		if (!reader.IsAtSnapshotLineEnd)
 		{
 			reader.GoToCurrentSnapshotLineEnd();
 		}
-		token = reader.ReadTokenReverse();
+		token = ReadTokenReverseOnLine(reader, lineStartOffset);
 		// num3 counts the tokens read. Once it exceeds the limit from ResourceArrays.GetInt32(11)
-		// the method gives up, and the scan can otherwise read back past the line start until it
-		// reaches null or a deciding key.
-		for (int num3 = 0; token != null; token = reader.ReadTokenReverse(), num3++)
+		// the method gives up, and the scan otherwise runs until it reaches a deciding key or the
+		// line start, where token becomes null.
+		for (int num3 = 0; token != null; token = ReadTokenReverseOnLine(reader, lineStartOffset), num3++)
 		{
 			if (num3 > ResourceArrays.GetInt32(11))
 			{
@@ -96,6 +103,19 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Reads the previous token, or returns null when the reader is already at the line start. A
+	/// token that begins on an earlier line but reaches into this one is still returned.
+	/// </summary>
+	private static QuaneniaSoftware.Text.Lexing.IToken ReadTokenReverseOnLine(QuaneniaSoftware.Text.ITextSnapshotReader reader, int lineStartOffset)
+	{
+		if (reader.Offset <= lineStartOffset)
+		{
+			return null;
+		}
+		return reader.ReadTokenReverse();
 	}
 
 	protected override bool RequestSession(QuaneniaSoftware.Windows.Controls.SyntaxEditor.IEditorView editorView, object context)
